The RS232 settings in the settings window offer no way back to the factory configuration. After values have been picked by hand, or loaded from a unit with an odd configuration, the user has to recall and re-select baud rate, data bits, parity, stop bits, both control settings and terminator one at a time. I want a reset that puts every RS232 setting back to its default at once. It should only be available when something actually differs from the defaults. It must not talk to the device by itself: the unit only changes when the user saves.

The view model holds seven settings. Five are integer selections: baud rate starts at 4, data bits at 1, parity at 0, stop bits at 0 and terminator at 4. The other two are the hardware and software control strings, both starting as "NONE". Each setter returns early when the value is unchanged and otherwise raises a notification named after the property. The only command is SaveCommand. It is always executable and posts SAVE_RS232_CONFIG with the view model itself, so the receiver reads the current values from this instance.

Elsewhere in the program these selections are written from values reported by the unit, for example rs232Setup.SelBaudRate = nValue. On save, the same numbers are sent back with one added, such as SET_BAUD_RATE with SelBaudRate + 1. Once a unit has reported a non-default configuration, the defaults survive only as the literal field initializers. Nothing in the class can restore them, and nothing tells the UI whether the current state is the factory state. That is the gap I want to close.

First, the defaults need a name. Right now 4, 1, 0, 0, "NONE", "NONE" and 4 appear only in the field initializers. A reset that repeated those literals would have to be kept in step with them by hand. I will move them into private constants in a region at the top of the class and have each backing field initialize from its constant. The starting values of a freshly constructed view model do not change. The settings window and the auto-power settings still get exactly the same initial state when they construct one.

Second, the UI needs to know whether the current values equal the defaults, so the reset can be disabled when it would do nothing. I will add a read-only IsDefault property. It compares all seven backing fields with their constants. The strings use ==, which is ordinal value equality in C#, the same comparison the control setters already use to detect no change. Because IsDefault is computed, every setter has to raise a notification for it as well as for its own name. Otherwise a binding on IsDefault would go stale. The notification order stays as it is: the property's own name first, then IsDefault. That way anything reacting to the specific property sees it before the aggregate.

Third, the reset itself. I am making it a RelayCommand built the same way as SaveCommand: created lazily on first access, with a CanExecuteAction and an ExecuteAction. The predicate returns !IsDefault. The action assigns each constant through the public setter rather than the backing field. That reuses the equality short-circuit and the notifications, so every combo box bound to a Sel property, and anything bound to IsDefault, updates without a separate refresh path.

I considered having the reset post SAVE_RS232_CONFIG right away, since the save path already exists. I decided against it. Reset is something a user may want to look at before committing. Pushing it to the unit immediately would make it the only control in this view model that changes the device without the explicit save. Keeping the reset local leaves SaveCommand as the single path that sends anything. The existing save flow then sends the reset values unchanged.

I also considered a more general "revert to last saved" snapshot. It does not fit the data flow. The same setters are used both for values loaded from the unit and for values picked by the user, so the view model cannot tell which assignment marks the baseline without changes elsewhere. Factory defaults are a fixed, well-defined target that needs nothing outside this class.

Whether the reset button greys out and lights up at the right moments depends on how RelayCommand raises CanExecuteChanged. It is probably tied to the WPF command manager's requery, which runs after input such as a combo box selection change. If so, IsDefault turning false after a selection is picked up without extra work. If it turns out RelayCommand needs an explicit raise, that has to be checked, but the predicate itself would stay correct either way.

An example under the current code: a unit reports a baud index of 2 and a terminator of 0, and the user sets the hardware control to some other mode. The window shows those values and offers only Save. Getting back to the factory state means re-selecting three fields by memory. Under the new code, each of those assignments raises its own notification plus IsDefault, and IsDefault reads false. The reset is enabled. Executing it sets SelBaudRate to 4, SelTerminator to 4 and HwControl to "NONE" through the setters. Data bits, parity, stop bits and software control already match their constants, so their setters return early and raise nothing. A later save then sends SET_BAUD_RATE with 5 and SET_TERMINATOR with 5, which is exactly what a fresh view model would have sent.

A second example: a freshly constructed view model that nobody has touched. IsDefault is true because every field was initialized from its constant, so the reset's predicate returns false. Executing it anyway, for instance through a key binding that ignores CanExecute, is harmless. Every setter short-circuits on equality and no notification fires.

Edge cases are few. The control strings may be set to null by a binding. null == "NONE" is false, so IsDefault correctly reports non-default, and the reset sets the string back to "NONE". Integer selections outside any combo box's range, for example a value reported by a unit that the list does not contain, also count as non-default and are reset to the constant. Nothing here validates ranges, which is unchanged.

The file header currently says each setter raises a change notification named after the property. That becomes incomplete, so I will extend it to mention the extra IsDefault notification and the reset command's local-only behaviour. The summary on the Sel properties still lists the correct starting values, and the control-settings summary still says they start as "NONE", so both remain true. SaveCommand's comment and behaviour are untouched.

The rest of the program keeps compiling. No public member is renamed or removed and no property type changes. Only IsDefault and ResetCommand are new public members. Exposing the reset in the window is left to the XAML: binding a button to ResetCommand is all that is needed. Nothing else has to change for existing callers. The loading code in UnitModel will now also raise IsDefault notifications as it assigns values, which is harmless when nothing is bound to it.

A test should pin down several things. A new instance reports IsDefault true and has a non-executable reset. Changing any one of the seven properties flips IsDefault to false and raises both that property's name and "IsDefault". Executing the reset restores all seven constants, raises notifications only for properties that actually changed, and posts no event. Finally, after a reset, SaveCommand still posts SAVE_RS232_CONFIG with this instance, and the values it carries equal the defaults.

@@ -1,7 +1,9 @@
 /*
  * Holds the RS232 settings edited in the settings window: baud rate, data bits, parity, stop bits,
  * hardware and software control, and terminator. Each setter ignores an unchanged value and
- * otherwise raises a change notification named after the property. SaveCommand posts
+ * otherwise raises a change notification named after the property and one for IsDefault, which
+ * tells whether every setting still holds its factory default. ResetCommand restores those
+ * defaults locally without sending anything. SaveCommand posts
  * SAVE_RS232_CONFIG together with this view model, so the receiver reads the current values from
  * this instance.
  */
@@ -11,12 +13,25 @@
 {
     public class RS232ViewModel : BaseViewModel
     {
+        #region Defaults
+        /// <summary>
+        /// Factory defaults of the RS232 settings. The Sel values use the same numbering the Sel
+        /// properties hold.
+        /// </summary>
+        private const int DEFAULT_BAUD_RATE = 4;
+        private const int DEFAULT_DATA_BITS = 1;
+        private const int DEFAULT_PARITY = 0;
+        private const int DEFAULT_STOP_BITS = 0;
+        private const string DEFAULT_CONTROL = "NONE";
+        private const int DEFAULT_TERMINATOR = 4;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The Sel properties hold integers, starting at baud rate 4, data bits 1, parity 0, stop
         /// bits 0 and terminator 4.
         /// </summary>
-        private int m_nSelBaudRate = 4;
+        private int m_nSelBaudRate = DEFAULT_BAUD_RATE;
         public int SelBaudRate
         {
             get { return m_nSelBaudRate; }
@@ -25,10 +40,11 @@
                 if (m_nSelBaudRate == value) return;
                 m_nSelBaudRate = value;
                 OnPropertyChanged("SelBaudRate");
-            }
-        }
-
-        private int m_nSelDataBits = 1;
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        private int m_nSelDataBits = DEFAULT_DATA_BITS;
         public int SelDataBits
         {
             get { return m_nSelDataBits; }
@@ -37,10 +53,11 @@
                 if (m_nSelDataBits == value) return;
                 m_nSelDataBits = value;
                 OnPropertyChanged("SelDataBits");
-            }
-        }
-
-        private int m_nSelParity = 0;
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        private int m_nSelParity = DEFAULT_PARITY;
         public int SelParity
         {
             get { return m_nSelParity; }
@@ -49,10 +66,11 @@
                 if (m_nSelParity == value) return;
                 m_nSelParity = value;
                 OnPropertyChanged("SelParity");
-            }
-        }
-
-        private int m_nSelStopBits = 0;
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        private int m_nSelStopBits = DEFAULT_STOP_BITS;
         public int SelStopBits
         {
             get { return m_nSelStopBits; }
@@ -61,13 +79,14 @@
                 if (m_nSelStopBits == value) return;
                 m_nSelStopBits = value;
                 OnPropertyChanged("SelStopBits");
+                OnPropertyChanged("IsDefault");
             }
         }
 
         /// <summary>
         /// Both control settings are strings that start as "NONE".
         /// </summary>
-        private string m_strHwControl = "NONE";
+        private string m_strHwControl = DEFAULT_CONTROL;
         public string HwControl
         {
             get { return m_strHwControl;}
@@ -76,10 +95,11 @@
                 if (m_strHwControl == value) return;
                 m_strHwControl = value;
                 OnPropertyChanged("HwControl");
-            }
-        }
-
-        private string m_strSwControl = "NONE";
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        private string m_strSwControl = DEFAULT_CONTROL;
         public string SwControl
         {
             get { return m_strSwControl; }
@@ -88,10 +108,11 @@
                 if (m_strSwControl == value) return;
                 m_strSwControl = value;
                 OnPropertyChanged("SwControl");
-            }
-        }
-
-        private int m_nSelTerminator = 4;
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        private int m_nSelTerminator = DEFAULT_TERMINATOR;
         public int SelTerminator
         {
             get { return m_nSelTerminator; }
@@ -100,6 +121,25 @@
                 if (m_nSelTerminator == value) return;
                 m_nSelTerminator = value;
                 OnPropertyChanged("SelTerminator");
+                OnPropertyChanged("IsDefault");
+            }
+        }
+
+        /// <summary>
+        /// True while every setting equals its factory default. Each setter raises a change
+        /// notification for it.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return m_nSelBaudRate == DEFAULT_BAUD_RATE
+                    && m_nSelDataBits == DEFAULT_DATA_BITS
+                    && m_nSelParity == DEFAULT_PARITY
+                    && m_nSelStopBits == DEFAULT_STOP_BITS
+                    && m_strHwControl == DEFAULT_CONTROL
+                    && m_strSwControl == DEFAULT_CONTROL
+                    && m_nSelTerminator == DEFAULT_TERMINATOR;
             }
         }
         #endregion
@@ -127,6 +167,36 @@
                 return m_oSaveCommand;
             }
         }
+
+        /// <summary>
+        /// Created on first access and executable while any setting differs from its default; it
+        /// puts every setting back to its default through the setters and posts nothing, so the
+        /// device only changes when SaveCommand runs afterwards.
+        /// </summary>
+        private RelayCommand m_oResetCommand = null;
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                if (m_oResetCommand == null)
+                {
+                    m_oResetCommand = new RelayCommand();
+                    m_oResetCommand.CanExecuteAction = new System.Predicate<object>((obj) => {
+                        return !IsDefault;
+                    });
+                    m_oResetCommand.ExecuteAction = new System.Action<object>((obj) => {
+                        SelBaudRate = DEFAULT_BAUD_RATE;
+                        SelDataBits = DEFAULT_DATA_BITS;
+                        SelParity = DEFAULT_PARITY;
+                        SelStopBits = DEFAULT_STOP_BITS;
+                        HwControl = DEFAULT_CONTROL;
+                        SwControl = DEFAULT_CONTROL;
+                        SelTerminator = DEFAULT_TERMINATOR;
+                    });
+                }
+                return m_oResetCommand;
+            }
+        }
         #endregion
     }
 }
